When a column header drag ends, the floating header or the red arrows can stay on the screen. Calling EraseArrows after EraseHeader draws the header again, although the caller has just erased it. Calling Dispose while the header or the arrows are visible throws away the saved screen pixels without putting them back. Erasing the arrows should leave an already hidden header hidden, and a visible one should still end up on top. Dispose should restore the screen before freeing its bitmaps, must always free them, and must not start failing when no screen device context is available.

This class paints straight onto the screen, so nothing repaints the area for it when a drag finishes. The only clean copy of what lay beneath the header and the arrows is in backgroundBitmap and arrowsBackground. If the header or the arrows are still displayed when those bitmaps go, the picture stays until the windows underneath happen to repaint.

There are two ways to reach that state. The first is in EraseArrows, which hides the header, blits arrowsBackground back at arrowBounds and then calls Move unconditionally. That is right in the middle of a drag, when the header has to return on top. It is wrong when the caller has already called EraseHeader, because Move then draws a header that nobody expects to be there.

The second is in Dispose. It calls DeleteObject on backgroundBitmap and arrowsBackground and zeroes both fields, without checking whether anything is still displayed. A drag that is cancelled and goes directly to Dispose therefore loses its only means of cleaning up. The two cases also combine: EraseHeader, EraseArrows and Dispose, in that order, look like a complete shutdown, yet they leave a header behind.

For EraseArrows, I record isShown in a local before the method hides the header, and call Move afterwards only if that local is true. The value has to be read first, because the method's own EraseHeader call probably clears the flag. Asking callers to erase the arrows before the header would also avoid the problem, but it would leave a trap in a method whose name promises only to erase.

DrawArrows keeps its documented behaviour: it ends by calling Move, so the header is shown even if it was hidden before. I leave that alone because drawing a drop marker belongs to an active drag, where the header is wanted. If DrawArrows goes through EraseArrows to remove old arrows, the only difference is that a hidden header is not drawn for a moment in between.

With EraseArrows corrected, Dispose can reuse the two existing erase methods and needs no restore code of its own. The order matters. The header's saved background may include the arrows, so the header must be taken off first and the arrows second. The opposite order would make EraseArrows call Move for a visible header, and by that point headerImage is already disposed and null. Hiding the header first means that Move is never reached from Dispose.

Dispose also has to keep its main duty, which is to free the handles. I put the erasing in a try block and the two DeleteObject sections in its finally block, so a failure while restoring cannot leak them. EraseArrows has one avoidable source of such a failure: it creates a Graphics with Graphics.FromHdc(screenDC), never draws with it, and only disposes it again. FromHdc throws on a zero handle, so a missing screen device context would make Dispose throw where today it does not. Removing that unused object is better than swallowing exceptions in Dispose, and the restore itself needs only DrawBitmap.

Take a drag with the arrows displayed, where the caller runs EraseHeader and then EraseArrows. Under the present lines, arrowsBackground is nonzero, the arrows' area is restored, and Move puts the header back at the cursor. Under the new lines, headerWasShown is false, the same area is restored, and Move is skipped, so the screen is clean. If the header is visible when EraseArrows is called, headerWasShown is true and Move runs as it does now.

Now take Dispose with isShown true and a nonzero arrowsBackground. Today both bitmaps are deleted and both pictures stay on the screen. With the change, the header's background goes back first, the arrows' background second, and then the remaining handle is freed. EraseArrows already zeroes arrowsBackground, so the later check in Dispose finds nothing to delete twice. A second Dispose finds isShown false and arrowsBackground zero, and so draws nothing. One thing still has to be checked: a caller that repaints the grid while the header is visible and only then disposes would get older pixels pasted over the repaint. Such a caller should erase first.

GridEX creates this object with new ColumnHeaderDragImage(graphics, item, width, height), and that constructor is unaffected, as are all public signatures. The comments on the class, EraseArrows and Dispose need to change with the behaviour. A test should compare screen pixels before and after three sequences: EraseHeader followed by EraseArrows, Dispose with only the header visible, and Dispose with both visible. It should also confirm that EraseArrows still leaves a visible header on the screen, and that calling Dispose twice is harmless.

@@ -4,8 +4,9 @@
  * mark a drop position. Callers paint the header into headerImage through GetGraphics and call
  * Move as the cursor moves; Move restores the previous spot from backgroundBitmap and saves the
  * new one. EraseHeader puts the background back, while DrawArrows and EraseArrows hide the header,
- * change the arrows and call Move again so the header ends up on top. Dispose frees the held GDI
- * bitmaps.
+ * change the arrows and call Move again so the header ends up on top; EraseArrows leaves a header
+ * that was already hidden alone. Dispose takes whatever is still shown off the screen and frees
+ * the held GDI bitmaps.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -211,7 +212,8 @@
         /// Does nothing when no arrows are saved. Otherwise it hides the header first, because the
         /// header's saved background may include the arrows and restoring the arrows over a visible
         /// header would leave that saved background out of step. It then restores the arrows'
-        /// background and calls Move to draw the header again.
+        /// background and, only if the header was shown before the call, calls Move to draw the
+        /// header again.
         /// </summary>
         public override void EraseArrows()
         {
@@ -219,7 +221,7 @@
             {
                 IntPtr screenDC = IntPtr.Zero;
                 IntPtr window = IntPtr.Zero;
-                Graphics g = null;
+                bool headerWasShown = this.isShown;
                 SecurityPermission permission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
                 permission.Assert();
                 try
@@ -227,9 +229,13 @@
                     this.EraseHeader();
                     window = UnsafeNativeMethods.GetDesktopWindow();
                     screenDC = UnsafeNativeMethods.GetDC(window);
-                    g = Graphics.FromHdc(screenDC);
                     this.DrawBitmap(screenDC, this.arrowsBackground, this.arrowBounds.X, this.arrowBounds.Y, this.arrowBounds.Width, this.arrowBounds.Height);
-                    this.Move();
+                    // A header that the caller has already erased stays hidden; calling Move for
+                    // it would put it back on the screen with nobody left to remove it.
+                    if (headerWasShown)
+                    {
+                        this.Move();
+                    }
                 }
                 finally
                 {
@@ -240,11 +246,6 @@
                     {
                         UnsafeNativeMethods.DeleteObject(this.arrowsBackground);
                         this.arrowsBackground = IntPtr.Zero;
-                    }
-                    if (g != null)
-                    {
-                        g.Dispose();
-                        g = null;
                     }
                     UnsafeNativeMethods.ReleaseDC(window, screenDC);
                     CodeAccessPermission.RevertAssert();
@@ -375,8 +376,9 @@
         }
 
         /// <summary>
-        /// Frees the managed header image and both GDI bitmaps, zeroing each one so a second call
-        /// does nothing.
+        /// Restores the screen under a header or arrows that are still shown, then frees both GDI
+        /// bitmaps. The managed header image is freed as well, and each field is cleared so a
+        /// second call does nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -385,15 +387,29 @@
                 this.headerImage.Dispose();
                 this.headerImage = null;
             }
-            if (this.backgroundBitmap != IntPtr.Zero)
-            {
-                UnsafeNativeMethods.DeleteObject(this.backgroundBitmap);
-                this.backgroundBitmap = IntPtr.Zero;
-            }
-            if (this.arrowsBackground != IntPtr.Zero)
-            {
-                UnsafeNativeMethods.DeleteObject(this.arrowsBackground);
-                this.arrowsBackground = IntPtr.Zero;
+            try
+            {
+                // The header goes first because its saved background may include the arrows. Once
+                // it is hidden, EraseArrows does not call Move, which needs the header image.
+                if (this.isShown)
+                {
+                    this.EraseHeader();
+                }
+                this.EraseArrows();
+            }
+            finally
+            {
+                // Both bitmaps are freed even if restoring the screen fails.
+                if (this.backgroundBitmap != IntPtr.Zero)
+                {
+                    UnsafeNativeMethods.DeleteObject(this.backgroundBitmap);
+                    this.backgroundBitmap = IntPtr.Zero;
+                }
+                if (this.arrowsBackground != IntPtr.Zero)
+                {
+                    UnsafeNativeMethods.DeleteObject(this.arrowsBackground);
+                    this.arrowsBackground = IntPtr.Zero;
+                }
             }
         }
     }
